The HTML pages we write for printing have no title, so a browser tab, print header or saved copy can only fall back on the file path. Each page should carry its own print name as its title, so printouts can be told apart, with its text unchanged.

The HTML written for a page starts with a doctype, an html element and then directly the body. There is no head and no title. The only place the print name appears is the file name, built from page.GetUniquePrintName(). Whatever opens the file has nothing better to show than its path or address, which helps little when several pages are open or printed together.

The print name is the natural title, since it already identifies the page. I don't want to ask for it a second time, because a method called GetUniquePrintName may well give a different value on each call, and title and file would then disagree. Fetching it before the loop over the boxes would work too, but it would move the call ahead of the XAML conversion. So I keep the order: collect the converted boxes first, build htmlFile as now, and take the title from that path with Path.GetFileNameWithoutExtension. A small helper then puts the head and body around the text, so the page frame sits in one place.

A file name can legally hold an ampersand, so the title has to go through WebUtility.HtmlEncode, which needs System.Net. For a print name of Plan_7 and one box that converts to <p>Text</p>, the file today holds <!DOCTYPE html><html><body><p>Text</p></body></html>. Afterwards it holds <!DOCTYPE html><html><head><title>Plan_7</title></head><body><p>Text</p></body></html>. A name like Plan & Ziel_7 gives the title Plan &amp; Ziel_7, which a browser shows as Plan & Ziel_7. A name with a dot, such as Plan.7, keeps it, because only the final .html is dropped.

The file name, the UTF-8 encoding and the arguments given to printDelegate stay as they are. A print action that converts the file to PDF may pick the title up as well, which would be welcome but still has to be checked, as does any action that searches the HTML for the old opening tags. A test should pin that the title equals the file name without its extension, that an ampersand is encoded, that the body holds the boxes in their order, and that a page without boxes still gives a titled page with an empty body.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Windows.Markup;
 using HTMLConverter;
@@ -70,21 +71,31 @@
 		try
 		{
 			PreparePage(page);
-			var html = new StringBuilder("<!DOCTYPE html><html><body>");
+			var html = new StringBuilder();
 			foreach (SynRichTextBox box in UIHelper.FindLogicalChildren<SynRichTextBox>(page))
 			{
 				html.Append(HtmlFromXamlConverter.ConvertXamlToHtml(XamlWriter.Save(box.Document)));
 			}
-			html.Append("</body></html>");
 
 			string htmlFile = Path.Combine(BuildOutputPath(), page.GetUniquePrintName() + ".html");
-			File.WriteAllText(htmlFile, html.ToString(), Encoding.UTF8);
+			string title = Path.GetFileNameWithoutExtension(htmlFile);
+			File.WriteAllText(htmlFile, WrapInHtmlPage(title, html.ToString()), Encoding.UTF8);
 			return printDelegate(htmlFile, null, page);
 		}
 		finally
 		{
 			page.PostPrint();
 		}
+	}
+
+	/// <summary>
+	/// Puts the converted text into a complete HTML page with the given title. The title is
+	/// encoded, because a file name may hold characters that have a meaning in HTML.
+	/// </summary>
+	private static string WrapInHtmlPage(string title, string bodyHtml)
+	{
+		return "<!DOCTYPE html><html><head><title>" + WebUtility.HtmlEncode(title)
+			+ "</title></head><body>" + bodyHtml + "</body></html>";
 	}
 
 	private string ReadFileText(string result)
